Resetting or copying serial settings while the port is open fails even when the buffer sizes and port name would stay as they are. The port rejects any write to these while open, even of the current value. Reapplying the current value should succeed, so resets and copies on a live connection go through.

The ReadBufferSize, WriteBufferSize and PortName setters always pass the value to the wrapped SerialPort. On an open port SerialPort throws InvalidOperationException for any write to these three, even when the new value is the one it already holds. Default and CopyFrom set every property in a fixed order, so on an open port they stop at ReadBufferSize. The two timeouts are already changed at that point and nothing after them is applied. That happens even when the source settings differ from the port only in things that may change while open, such as BaudRate or the timeouts.

I want each of the three setters to compare the incoming value with the port's current one and skip the write when they match. The setter still raises PropertyChanged either way, so Default keeps raising one event per property. I considered changing Default and CopyFrom instead, to skip these properties when the port is open. That would silently ignore a real change to a buffer size or port name. Comparing in the setter keeps the existing failure for real changes and only removes the false one. It also covers direct callers, such as code that assigns PortName in a loop over port names.

Edge cases follow from the comparisons. A null PortName differs from any current name, so it still reaches the port and fails there as it does now. The same goes for an invalid buffer size. The comparison is ordinal, so "com4" against "COM4" still counts as a change and still throws on an open port. On a closed port, skipping an equal write changes nothing. The comment in Default about where it throws becomes partly false and needs correcting. A test should open a port with the default sizes and name, call Default, and check that every setting is applied. It should also check that a different buffer size still throws.

Take an open port with ReadBufferSize 4096, WriteBufferSize 2048 and PortName "COM4". Today Default throws at ReadBufferSize after setting only the timeouts. With the comparison, Default runs through and applies all settings. If the same port has ReadBufferSize 8192, Default still throws at that step, as before.

@@ -87,9 +87,11 @@
             get { return _port.ReadBufferSize; }
             set
             {
-                // SerialPort throws InvalidOperationException when a buffer size is changed while
-                // the port is open, so this setter and WriteBufferSize's fail the same way.
-                _port.ReadBufferSize = value;
+                // SerialPort throws InvalidOperationException when a buffer size is written while
+                // the port is open, even with its current size; an unchanged value is not passed
+                // on, so only a real change fails, in this setter and WriteBufferSize's alike.
+                if (value != _port.ReadBufferSize)
+                    _port.ReadBufferSize = value;
                 OnPropertyChanged();
             }
         }
@@ -99,7 +101,8 @@
             get { return _port.WriteBufferSize; }
             set
             {
-                _port.WriteBufferSize = value;
+                if (value != _port.WriteBufferSize)
+                    _port.WriteBufferSize = value;
                 OnPropertyChanged();
             }
         }
@@ -242,8 +245,10 @@
             set
             {
                 // SerialPort refuses a new name while the port is open, throwing
-                // InvalidOperationException.
-                _port.PortName = value;
+                // InvalidOperationException; the current name is not passed on, so reapplying it
+                // succeeds.
+                if (value != _port.PortName)
+                    _port.PortName = value;
                 OnPropertyChanged();
             }
         }
@@ -261,8 +266,8 @@
         {
             ReadTimeout = 1000;
             WriteTimeout = 1000;
-            // On an open port this step throws, leaving the two timeouts already changed and every
-            // later setting untouched.
+            // On an open port this step throws unless the read buffer already holds 4096 bytes,
+            // leaving the two timeouts already changed and every later setting untouched.
             ReadBufferSize = 4096;
             WriteBufferSize = 2048;
             ReceivedBytesThreshold = 1;
